The road sign's board is meant to lean to one side and then the other from level to level, but after the first time it leans the same way on every sign. It also stops dead the moment its drop-in animation ends, which makes the map feel stiff. Each new sign should lean to the opposite side from the one before. Once it has dropped in, its board should swing briefly and settle at that lean, and a sign sent away mid-swing should calm smoothly. Swing strength, pace, length and calming speed should be adjustable in the inspector. Sign status timing must not change.

The lean is chosen where the sign is placed at onScreenPos, just before its renderer is enabled. The present code reads myRenderer.transform.rotation.eulerAngles.z and, if that is above zero, asks for a random angle between -6 and -1; otherwise it asks for one between 1 and 6. The two branches show the intent: if the board leaned one way last time, lean it the other way now.

The test cannot do that, because Unity reports Euler angles in the range from 0 to 360. A board set to -3 degrees reads back as about 357, which is also above zero. The only value that reaches the else branch is a board standing exactly upright, so a negative lean is never recognised as negative.

Take a board that stands at 0 at the start. The first sign reads 0 and gets, say, 3. The second reads about 3 and gets, say, -4. The third reads about 356, counts it as positive and gets another negative angle, and so does every sign after it. Once I compare a signed angle instead, the third sign sees -4 and goes back to the 1 to 6 range, and the sides keep alternating.

The smallest repair would be to check that z lies between 0 and 180. That would be enough if the board only ever stood at its chosen lean. It stops being enough once the board swings, because a sign that is called away mid-swing can be on the wrong side of upright at that moment. So I keep the resting lean in a field of its own and base the next choice on that, not on where the board happens to be.

The rotation still has to be read once, because a scene may give the board a lean before any sign is shown. Awake looks like the natural place, but the map scene setup adds the component first and assigns myRenderer afterwards, so the renderer is still missing when Awake runs. I read it on the first call to RoadSignIn instead, where the present code already relies on it, and turn anything above 180 into its negative counterpart.

The second half is movement. When animation.isPlaying turns false, the code sets status to 0 and nothing else happens to the board. That is the right moment to start a swing. Starting earlier would risk fighting the clip, which probably moves the sign and may move the board as well. Starting after it means only one thing turns the board at a time.

I considered giving the swing its own value of status, since the field already works as a small state machine. But status is public, and the map code probably waits for it to return to 0 before it does anything else. Keeping it at 1 or introducing a 3 would delay or confuse that. A separate private swing state leaves status going to 0 at the same point as now, and the board simply moves on top of it. The comments that say status 0 does nothing have to be corrected, because the board can now be moving then.

For the motion I use a sine wave whose strength fades to nothing over a fixed duration. An exponential decay never quite reaches zero and would need an arbitrary cut-off. With a fade that is zero at the end of the duration, the last step can place the board exactly on its resting lean without a visible jump. The sine starts at zero too, so the swing begins from the angle the board already has.

With a resting lean of 4 degrees, a swing of 5 degrees, two swings a second and a duration of 1.5 seconds, the board is at about -0.2 degrees after 0.125 seconds and at about 6.8 after 0.375 seconds. At 1.5 seconds it is at exactly 4. Today it stays at 4 throughout. For a resting lean of -4 the same figures hold with their signs reversed, because the first move always goes from the lean towards upright.

Leaving needs its own answer. RoadSignOut sets status to 2 and the sign starts to move away. If the swing carried on at full strength it would compete with the exit, and if it stopped on the spot the board would freeze at an odd angle. I let it ease back to its resting lean at a fixed speed instead. From 6.8 degrees back to 4 at 30 degrees per second that takes roughly a tenth of a second. A board that is already still is left alone.

Sometimes a sign is sent away while its drop-in clip is still playing. Then status goes from 1 to 2 without passing through the branch that starts the swing, so no swing begins, which is what I want. The opposite case is a new sign coming in while the last one is still calming down. RoadSignIn therefore has to put the swing state back to still before it sets the new lean, or the old motion would drag the board on.

The settings belong in the inspector next to the other public fields, with defaults that make a modest swing. Scenes saved before these fields exist fall back to the defaults written in the script, so no scene has to be touched. A duration of 0 needs no special case: the first step already counts as finished and puts the board on its resting lean before the fade divides by the duration.

In the map scene the level, name and time texts hang from the same parent as the board, not from the board itself, so there they stay put while the board turns. That already holds for the resting lean today. A swing of 5 degrees on top of a lean of at most about 6 seems small enough to me, but it is worth a look in the real scene, and swingAngle can be lowered if the text sits badly.

A test should pin down the alternation first: at least three signs in a row, because two look right even today. Another should start with the board at 357 degrees and expect a positive first lean. For the swing, I would check that status becomes 0 in the same step as now, that the board ends exactly on its resting lean, and that a sign sent away mid-swing returns to that lean and the next one takes the other side.

@@ -15,9 +15,23 @@
 	
 	private Transform myTransform;
 	
+	//lean the board comes to rest at, in degrees (negative or positive side)
+	private float restLean = 0f;
+	//lean the board has right now, in degrees
+	private float currentLean = 0f;
+	//false until the lean that board has in the scene was read
+	private bool leanIsKnown = false;
+	
+	//swingStatus 0 - board is still
+	//swingStatus 1 - board swings around its resting lean
+	//swingStatus 2 - sign is leaving, board eases back to its resting lean
+	private int swingStatus = 0;
+	//seconds since the swing has started
+	private float swingTimer = 0f;
+	
 	public bool closeForGood;
 	
-	//status 0 - rest
+	//status 0 - rest (board may still be swinging, see swingStatus)
 	//status 1 - play animation
 	//status 2 - move off screen to opposite location
 	public int status = 0;
@@ -26,6 +40,15 @@
 	
 	public int currentLevel;
 	
+	//how far the board swings away from its resting lean, in degrees
+	public float swingAngle = 5f;
+	//how many times per second the board swings back and forth
+	public float swingsPerSecond = 2f;
+	//how long it takes the board to come to rest, in seconds (0 - no swing)
+	public float swingDuration = 1.5f;
+	//how fast the board returns to its resting lean when sign leaves, in degrees per second
+	public float swingCalmSpeed = 30f;
+	
 	
 	void Awake(){
 	
@@ -41,13 +64,15 @@
 		switch(status){
 		
 		case 0:
-		//rest, does nothing
+		//rest, sign itself does not move, only the board may still swing
 		break;
 		
 		case 1:
 		//animation is playing
 		if(!animation.isPlaying){
 			//animation has completed
+			//let the board swing out
+			StartSwing();
 			//end animation
 			status = 0;
 		}
@@ -128,6 +153,9 @@
 		}
 		
 		
+		//board swings independently of sign status
+		UpdateSwing();
+		
 	}//end funciton fixedupate
 	
 	
@@ -142,12 +170,12 @@
 		//sign starts right above screen, so that raycast camera can detect it
 		myTransform.position = onScreenPos;
 		
-		//set up random angle for sign
-		if(myRenderer.transform.rotation.eulerAngles.z > 0){
-			myRenderer.transform.rotation = Quaternion.Euler(0f, 180f, commandCenterMapScript.infoMenuScript.randomNumPoolScript.GetRandomRange(-6, -1));
-		} else {
-			myRenderer.transform.rotation = Quaternion.Euler(0f, 180f, commandCenterMapScript.infoMenuScript.randomNumPoolScript.GetRandomRange(1, 6));
-		}
+		//set up random angle for sign, on the opposite side of the previous one
+		PickRestLean();
+		
+		//drop whatever is left of the previous swing
+		swingStatus = 0;
+		SetBoardLean(restLean);
 		
 		//show road sign
 		myRenderer.enabled = true;
@@ -158,10 +186,47 @@
 		
 	}//end function roadsign in
 	
+	private void PickRestLean(){
+	//pick random lean on the opposite side of the previous one
+	
+		if(!leanIsKnown){
+			//first sign, start from the lean that board has in the scene
+			restLean = GetSignedAngle(myRenderer.transform.rotation.eulerAngles.z);
+			leanIsKnown = true;
+		}
+		
+		if(restLean > 0f){
+			restLean = commandCenterMapScript.infoMenuScript.randomNumPoolScript.GetRandomRange(-6, -1);
+		} else {
+			restLean = commandCenterMapScript.infoMenuScript.randomNumPoolScript.GetRandomRange(1, 6);
+		}
+		
+	}//end function pick rest lean
+	
+	private float GetSignedAngle(float angle){
+	//euler angles are reported from 0 to 360, turn upper half into negative angles
+	
+		if(angle > 180f){
+			return angle - 360f;
+		}
+		
+		return angle;
+	}
+	
+	private void SetBoardLean(float lean){
+	//turn the board and remember its lean
+	
+		currentLean = lean;
+		myRenderer.transform.rotation = Quaternion.Euler(0f, 180f, lean);
+	}
+	
 	public void RoadSignOut(){
 		
 		//this road sign is no longer visible, move out
 		status = 2;
+		
+		//do not keep swinging on the way out
+		CalmSwing();
 	}
 	
 	private void UpdateText(){
@@ -212,4 +277,63 @@
 	}//end function update text
 	
 	
+	private void StartSwing(){
+	//sign has dropped in, board starts to swing
+	
+		swingTimer = 0f;
+		swingStatus = 1;
+	}
+	
+	private void CalmSwing(){
+	//ease a swinging board back to its resting lean
+	
+		if(swingStatus == 1){
+			swingStatus = 2;
+		}
+	}
+	
+	private void UpdateSwing(){
+	//move the board by one step
+	
+		//switch by swing status type
+		switch(swingStatus){
+		
+		case 1:
+		//board swings around its resting lean
+		swingTimer += Time.deltaTime;
+		
+		if(swingTimer >= swingDuration){
+			//swing has faded out
+			swingStatus = 0;
+			SetBoardLean(restLean);
+		} else {
+			SetBoardLean(restLean + GetSwingOffset());
+		}
+		break;
+		
+		case 2:
+		//sign is leaving, ease back to resting lean
+		SetBoardLean(Mathf.MoveTowards(currentLean, restLean, swingCalmSpeed * Time.deltaTime));
+		
+		if(currentLean == restLean){
+			//board is still again
+			swingStatus = 0;
+		}
+		break;
+		}
+		
+	}//end function update swing
+	
+	private float GetSwingOffset(){
+	//how far the board is away from its resting lean at this point of the swing
+	
+		//swing gets weaker until it is gone at the end of swing duration
+		float fade = 1f - swingTimer / swingDuration;
+		float wave = Mathf.Sin(swingTimer * swingsPerSecond * 2f * Mathf.PI);
+		
+		//first move goes from the resting lean towards upright position
+		return -Mathf.Sign(restLean) * swingAngle * fade * fade * wave;
+	}
+	
+	
 }//end class
